FormatStrategy and RenameStrategy on GridExportTableOptions accept any number that has been cast to their enum type, including numbers that name no member. The bad value goes straight into the internal options, so the mistake can only show up later, during the export and far from the assignment that caused it.

Assigning an undefined value to either property should fail at once with an ArgumentOutOfRangeException that says which property and which enum are involved, and the earlier setting should stay in place. Every defined member must keep working as it does today, and reading the properties must not change.

The setters of FormatStrategy and RenameStrategy each consist of one statement. FormatStrategy calls options.Mode with the incoming value cast to DisplayMode, and RenameStrategy calls options.Renderer with the value cast to Format2. The existing comments state the assumption behind this: the conversion goes by underlying number, so each public member must share its value with an internal counterpart. Nothing in either setter checks that the number belongs to a member at all.

That matters because a C# enum variable can hold any value of its underlying type. An explicit conversion from an integer, or from one enum to another, is not checked against the declared members at run time. A caller who reads a strategy number from a settings file and casts it can therefore hand over a number with no meaning. The setter then casts that number a second time and passes it on as though it were a valid internal mode.

Take FormatStrategy set to (GridCellValueFormatStrategy)99, assuming that no member has the number 99. Under the present lines the setter calls options.Mode((DisplayMode)99) and returns normally. What the export code does with such a mode lies outside this class. Probably it either falls through to some default branch or fails in a place that says nothing about the assignment. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message includes "FormatStrategy must be a defined member of GridCellValueFormatStrategy." and whose ActualValue is the rejected value. options.Mode is never called, so the mode chosen earlier remains.

RenameStrategy behaves in the same way. If it is set to (GridRenameStrategy)50 and no member has the number 50, the present setter passes (Format2)50 to options.Renderer without complaint. Afterwards the assignment throws, and the message names RenameStrategy and GridRenameStrategy instead. For a defined member of either enum, the setter still makes the same call with the same cast, so the internal object receives exactly what it receives today.

I want the check in the setters and not in the code that consumes the options. The setter is the last point where the public enum type and the property name are both known, and it is on the call stack of the code that made the mistake. Once the value has been cast to DisplayMode or Format2, a failure can only be described in terms of internal types, which mean nothing to the caller. Silently replacing an unknown number with a default would be worse, because the export would finish with a strategy that nobody asked for.

A switch that maps each public member to its internal counterpart would also reject unknown numbers, and it would remove the reliance on equal values. However, it would repeat both member lists in this class and would need attention whenever a member is added. The numeric correspondence is already a documented rule here, so I keep the cast and only guard its input. Enum.IsDefined reads the declared members from the type itself, so a new public member is accepted without further work in this class.

Both setters need the same test and the same form of message, so one private static helper serves them. It takes the enum type, the value and the property name. The exception's parameter name is "value", which is the usual choice for a property setter, and the property name goes into the message so that the two cases can be told apart. Enum.IsDefined and the exception both live in System, so the file needs that import next to System.Data. The enum value is boxed for the call, which costs nothing that matters when export options are being set up.

There is one limit to respect. Enum.IsDefined returns false for a combination of flags unless that exact combination is itself declared. Both properties look like a choice of a single strategy, so this is probably the right behaviour, but I still have to check that neither public enum is declared with the Flags attribute. I state the limit on the helper so that nobody reuses it for a flags enum by accident. The helper also looks only at the public enum. It does not prove that the internal enum has a member with the same number, so the rule about shared values still stands in the comments.

The class comment needs mending as well. It says that every getter and setter passes straight through to the internal object, which stops being true for these two setters. The sentence about holding no other state remains correct, because the helper is static and stores nothing. The two property comments gain an exception entry, since the new failure is part of what callers can observe.

A test should assign every member returned by Enum.GetValues for each public enum and read the same member back, which shows that no valid choice is refused. It should then set a defined member, assign an undefined number, expect ArgumentOutOfRangeException, and confirm that the property still returns the earlier member. Checking that the message contains the right property name would catch a mix-up between the two setters. A separate test with access to the internals could compare the numbers of the public and internal members, because a round trip through two casts cannot reveal a mismatch there.

@@ -1,10 +1,13 @@
 /*
  * Exposes table-export settings as public properties, each of which reads and writes one slot of a
  * single internal RenderOptions object. The constructor creates that object, and every getter and
- * setter passes straight through to it, so the class holds no other state. GetOptions returns the
- * same instance, so any property set beforehand is visible to internal code that reads it. The two
+ * setter passes through to it, so the class holds no other state. GetOptions returns the same
+ * instance, so any property set beforehand is visible to internal code that reads it. The two
  * enum properties convert between public and internal enum types by casting their numeric values.
+ * Their setters first check that the number names a member of the public enum, and throw without
+ * touching the RenderOptions object when it does not.
  */
+using System;
 using System.Data;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -30,6 +33,25 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Rejects a number that names no member of the public enum before a cast carries it into
+		/// the internal options. Enum casts are not checked at run time, so the setters must do it.
+		/// Only for enums that hold a single choice: an undeclared combination of flags is rejected.
+		/// </summary>
+		/// <param name="enumType">Public enum type of the property.</param>
+		/// <param name="value">Value being assigned, of type enumType.</param>
+		/// <param name="propertyName">Property named in the exception message.</param>
+		private static void CheckDefined(Type enumType, object value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a defined member of " + enumType.Name + ".");
+			}
+		}
+
 		public DataTable DataTable
 		{
 			get
@@ -130,6 +152,10 @@
 		/// Casts by underlying number, so each GridCellValueFormatStrategy member must share its
 		/// value with the matching DisplayMode member.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of GridCellValueFormatStrategy. The earlier setting
+		/// is kept.
+		/// </exception>
 		public GridCellValueFormatStrategy FormatStrategy
 		{
 			get
@@ -138,6 +164,7 @@
 			}
 			set
 			{
+				CheckDefined(typeof(GridCellValueFormatStrategy), value, "FormatStrategy");
 				options.Mode((DisplayMode)value);
 			}
 		}
@@ -179,8 +206,11 @@
 		}
 
 		/// <summary>
-		/// Same numeric cast as FormatStrategy, between GridRenameStrategy and Format2.
-		/// </summary>
+		/// Same check and numeric cast as FormatStrategy, between GridRenameStrategy and Format2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of GridRenameStrategy. The earlier setting is kept.
+		/// </exception>
 		public GridRenameStrategy RenameStrategy
 		{
 			get
@@ -189,6 +219,7 @@
 			}
 			set
 			{
+				CheckDefined(typeof(GridRenameStrategy), value, "RenameStrategy");
 				options.Renderer((Format2)value);
 			}
 		}
